The corrupt-location text can fade away before it has finished typing when its visible time is shorter than the typing takes. Let designers optionally guarantee a minimum reading time once the typing is done. Objects that don't set it must behave as they do today.

The alpha pulse turns back up at 0.30 only while Time.time is below lifeTimer. Once that moment passes, fading stays true and the alpha keeps dropping, whatever the typing has reached. Nothing in that condition looks at myChar or childChar, so a slow characterDelay or a long text combined with a short lifeTimer lets the message disappear half written. Today the only remedy is to work out the typing time by hand and enter a large enough lifeTimer, and to redo that whenever the text or the delay changes.

I add a public readTime, in seconds, defaulting to 0. While either counter has not yet passed its count, lifeTimer is kept at least readTime ahead of the clock. Moving the deadline suits this better than adding a typing test to the 0.30 condition: that condition works unchanged, and the removal of the object, which probably tests the same lifeTimer, follows along without its own special case. That last point still has to be checked. The push sits just before the turn-back test, so the test sees the extended deadline in the same frame.

Suppose the deadline is 3, the clock reads 4, fading is true, alpha is 0.30, and childChar is 5 with childCharCount at 12. Under the present lines 4 < 3 is false, so the text goes on fading out. With readTime at 2 the deadline becomes 6, 4 < 6 holds, fading turns false and the alpha climbs again. If the deadline were 10 instead, it would stay 10, because 10 is not below 6; the option only ever extends.

The comparison is <= because a counter equal to its count probably still has its cursor to clear, which I take to be the final typing step. A test should pin down three things: with readTime at 0 lifeTimer is never moved, with a positive value it advances while typing is under way, and it stops moving once both counters have passed their counts. Any code that reads the public lifeTimer will see it move, but only on objects that set readTime.

@@ -33,7 +33,11 @@
 	private int childChar = 0;
 
 	// Alpha and Fading
-	public float lifeTimer = 0.0F; // Time the text should be visible
+	public float lifeTimer = 0.0F; // Time the text should be visible; readTime can extend it
+
+	// Minimum time the text stays up after it has been typed out, before the last fade may begin.
+	// 0 leaves lifeTimer alone, even if the text is still being typed when it runs out.
+	public float readTime = 0.0F;
 
 	public float fadeSpeed = 0.0F;
 	private bool fading = false;
@@ -104,6 +108,16 @@
 			alpha -= fadeSpeed * Time.deltaTime;
 		}
 
+		// While characters are still being typed, keep the deadline at least readTime ahead so the
+		// text cannot fade out half written. A counter passes its count once its cursor is removed.
+		if(readTime > 0.0F) {
+			bool typing = myChar <= myCharCount || childChar <= childCharCount;
+
+			if(typing && lifeTimer < Time.time + readTime) {
+				lifeTimer = Time.time + readTime;
+			}
+		}
+
 		if(alpha <= 0.30F && fading && Time.time < lifeTimer) {
 			fading = false;
 			alpha += fadeSpeed * Time.deltaTime;
